The webhook signature check accepts exactly one secret. When the signing secret is rotated at the payment provider, notifications still in flight or being retried were signed with the old secret. For a while they are refused, unless the old and new secrets are swapped at exactly the right moment.

The check should be able to accept a notification signed under any one of several configured secrets. A rotation can then overlap old and new. Existing single-secret callers must behave exactly as they do today, and blank secrets must still never count as a key.

Today `IsValid` takes a single `secret`. It refuses a blank one up front, parses the header through `TryRead` and decodes the hex claim with `Convert.FromHexString`. It then computes one HMAC-SHA256 over the manifest and compares that with `CryptographicOperations.FixedTimeEquals`. There is one key and one comparison. The handler passes its `_secret` field as that key. Nothing in the check can express "either of these two keys is fine", which is exactly what a rotation window needs.

I want a second entry point that takes `IEnumerable<string>` secrets and returns true if any of them signs the delivery. The existing `IsValid(string secret, ...)` becomes a thin forwarder that wraps its secret in a one-element array. That way there is only one verification path to keep correct. The caller's call passes a `string` for the first argument. `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so overload resolution still picks the single-secret method and nothing at the call site changes.

The alternative the code suggests is to let callers loop and call the single-secret `IsValid` once per key. That would re-parse the header, re-decode the hex and rebuild the manifest each time. It would also push the "don't stop at the first match" concern onto every caller. Doing the loop inside means the header is read once, `claimed` is decoded once, and the manifest bytes are built once and reused as the HMAC message for each key.

The blank-secret rule moves into the loop. A blank or null entry is skipped rather than used as a hash key, so its comment still holds word for word. If every entry is blank, or the sequence is empty, `matched` stays false and the result is false. That keeps the old behaviour where a blank single secret is refused. One ordering difference exists: `TryRead` now runs before the secrets are looked at, whereas before a blank secret short-circuited first. Both paths end in false, so no caller sees a change.

I keep iterating over every secret even after one matches, and OR the comparison results into `matched`. Returning on the first match would let response time hint at which configured key produced the signature. Finishing the loop costs at most one extra HMAC per additional secret, and rotations rarely hold more than two. The `FixedTimeEquals` length note stays true as written: a claim that is not 32 bytes fails against every hash without a separate check.

Take secrets "new" and "old", and a header `ts=100,v1=<hex>` where the hex is the HMAC of "id:abc123;request-id:r1;ts:100;" under "old", with data id "ABC123" and request id "r1". Calling the single-secret form with "new" gives false today and still does. The new form with both secrets computes the hash under "new" (no match) and then under "old" (match), and returns true. With secrets " " and "old" the blank entry is skipped and the result is again true. With the header "ts=100" alone, `TryRead` fails and the method returns false before any key is used.

Beyond the method itself, the class summary should say that one or several secrets are accepted, so the rotation purpose is discoverable. The original `IsValid` summary still describes the single-secret contract accurately and can stay. `Manifest` and `TryRead` are untouched; the manifest string passed to the hash is built exactly as before, only converted to bytes once.

Tests should pin the following. A header signed under the second of two secrets is accepted. A header signed under neither is refused. Blank entries are skipped without throwing. An empty secret list refuses everything. The single-secret overload still returns the same results for a blank secret, a malformed header, odd-length hex and a correct signature. One more case: two valid-format secrets where the first matches should still return true, which guards the OR accumulation.

@@ -4,7 +4,9 @@
 namespace Renrelia.Hostpanel.Plugins.MercadoPago.Domain;
 
 /// <summary>
-/// Checks an <c>x-signature</c> header against a notification Mercado Pago announced.
+/// Checks an <c>x-signature</c> header against a notification Mercado Pago announced, under one
+/// secret or under any of several, so a secret can be rotated without refusing notifications
+/// still signed with the one it replaces.
 /// </summary>
 internal static class MercadoPagoWebhookSignature
 {
@@ -19,10 +21,16 @@
     /// <paramref name="secret" />. The comparison runs over the signature's decoded bytes, in
     /// constant time.
     /// </summary>
-    public static bool IsValid(string secret, string signatureHeader, string requestId, string dataId)
+    public static bool IsValid(string secret, string signatureHeader, string requestId, string dataId) =>
+        IsValid(new[] { secret }, signatureHeader, requestId, dataId);
+
+    /// <summary>
+    /// Whether <paramref name="signatureHeader" /> signs the delivery under any one of
+    /// <paramref name="secrets" />. Blank secrets are skipped; with none left, nothing is valid.
+    /// </summary>
+    public static bool IsValid(IEnumerable<string> secrets, string signatureHeader, string requestId, string dataId)
     {
-        // A blank secret is refused outright rather than used as a hash key.
-        if (string.IsNullOrWhiteSpace(secret) || !TryRead(signatureHeader, out var timestamp, out var signatureHex))
+        if (!TryRead(signatureHeader, out var timestamp, out var signatureHex))
             return false;
 
         byte[] claimed;
@@ -37,11 +45,21 @@
             return false;
         }
 
-        var hash = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret),
-            Encoding.UTF8.GetBytes(Manifest(dataId, requestId, timestamp)));
-        // FixedTimeEquals returns false when lengths differ, so a claim that is not 32 bytes fails
-        // without a separate check.
-        return CryptographicOperations.FixedTimeEquals(hash, claimed);
+        var manifest = Encoding.UTF8.GetBytes(Manifest(dataId, requestId, timestamp));
+        var matched = false;
+        foreach (var secret in secrets)
+        {
+            // A blank secret is refused outright rather than used as a hash key.
+            if (string.IsNullOrWhiteSpace(secret)) continue;
+
+            var hash = HMACSHA256.HashData(Encoding.UTF8.GetBytes(secret), manifest);
+            // FixedTimeEquals returns false when lengths differ, so a claim that is not 32 bytes fails
+            // without a separate check. Every secret is tried even after a match, so timing does not
+            // reveal which one signed.
+            matched |= CryptographicOperations.FixedTimeEquals(hash, claimed);
+        }
+
+        return matched;
     }
 
     /// <summary>
